With TabMoveDefaultButton on, the Tab and arrow keys can make a greyed-out button the dialog's default, so Enter has nothing useful to trigger. Dialogs should be able to opt in to having the default move only among enabled buttons. Dialogs that do not opt in must behave as today.

When TabMoveDefaultButton is on, the key handler takes the index of the current default in buttonsToBeAdded, adds dir, wraps at either end and hands whatever sits there to SetDefaultCommand. Nothing asks whether that button can be used at the moment. The key event is not marked handled, so normal focus movement still happens, and WPF focus passes over disabled controls. The marking can therefore land on a greyed-out button while focus goes somewhere else.

I add an opt-in property, TabSkipsDisabledButtons, beside TabMoveDefaultButton and leave it false by default, because existing dialogs may depend on the plain rotation. Once the first candidate is known, the handler keeps stepping in the same direction until it reaches an enabled button. I read controlButton.IsEnabled rather than asking the provider again: WPF already disables a button whose command cannot execute, so the rotation agrees with what the user sees. Filtering buttonsToBeAdded instead would be worse, since enabled state changes while the dialog is open and the current default may itself have become disabled, which would lose its position.

Take three buttons with the default at index 0, a step of -1, and the button at index 2 disabled. The sum is -1, which wraps to 2, and today that disabled button becomes the default. With the option on, the next step gives (2 - 1 + 3) % 3, so index 1 is chosen if it is enabled. With the option off the result is still 2.

The search has to end. It takes at most as many steps as there are buttons, so if all are disabled it comes back to the first candidate, the same one the plain rotation picks. An empty list never enters the loop, and newDefault stays null as before. With no current default the search starts at index 0, so the comment promising the first button needs a qualification. A test should pin the skip in both directions, the all-disabled case, the no-default case with a disabled first button, and the unchanged result with the option off.

@@ -135,6 +135,11 @@
         /// marking. The key event is not marked handled, so normal focus movement still happens.
         /// </summary>
         public bool TabMoveDefaultButton { get; set; }
+        /// <summary>
+        /// When true, the rotation enabled by TabMoveDefaultButton passes over disabled buttons.
+        /// It has no effect while TabMoveDefaultButton is false.
+        /// </summary>
+        public bool TabSkipsDisabledButtons { get; set; }
         public bool EscapeKeyWillCloseDialog { get; set; }
 
         /// <summary>
@@ -361,8 +366,8 @@
                     int next = 0;
                     
                     // With no current default, next stays 0, so the first button becomes the
-                    // default. With an empty list, newDefault stays null and the default is
-                    // cleared.
+                    // default unless it is skipped below. With an empty list, newDefault stays
+                    // null and the default is cleared.
                     if (defaultCommandButtonData != null)
                     {
                         next = buttonsToBeAdded.IndexOf(defaultCommandButtonData) + dir;
@@ -371,6 +376,15 @@
                             next = buttonsToBeAdded.Count() - 1;
                         else if (next >= buttonsToBeAdded.Count())
                             next = 0;
+                    }
+
+                    if (TabSkipsDisabledButtons)
+                    {
+                        // Keep stepping in the same direction until an enabled button is found.
+                        // When all are disabled, this ends on the button it started from.
+                        int count = buttonsToBeAdded.Count();
+                        for (int tried = 0; tried < count && !buttonsToBeAdded[next].controlButton.IsEnabled; tried++)
+                            next = (next + dir + count) % count;
                     }
 
                     DialogButtonData newDefault = null;
